Confirming a building upgrade can take the player's resources and then fail to replace the building, because the costs are deducted before anyone knows whether the swap is possible. Requesting an upgrade for a building that has no upgrade defined opens the confirmation panel and then throws, leaving the panel up. An upgrade that cannot be carried out should never cost anything, and the panel should not let the player confirm it. A building without an upgrade should report that and show no panel. Upgrades that work today must keep working as they do.

The heart of the problem is the order of work after a positive answer. ListenConfirmation looks up the balance row and its cost records, checks that the inventory covers them, calls CraftManager.DiscardResources, and only then calls DoUpgrade. Everything that can go wrong with the swap itself is discovered inside DoUpgrade, when the player has already paid.

DoUpgrade does notice trouble, but it does not act on it. It logs when _activeUpgrade is null, when upgradeRecord is null and when the BuildObject is missing, and after each message it simply carries on. So a missing BuildObject produces "Build Object for replace not found." and then a null dereference at bo.transform in the Spawn call. A missing prefab gets no message at all: the result of Resources.Load goes straight to SmartPool.Instance.Spawn.

Take an upgrade that costs 50 units of something, with 60 in the inventory, whose TargetObjectId maps to a path where no prefab exists. Today the check passes, 50 units are discarded, Resources.Load returns null and Spawn receives null, which probably throws. The player is left with 10 units and the old building. With the new order the prefab is found missing before the cost records are even read at confirmation, an error naming the path is logged, and the inventory stays at 60.

The request step has a related gap. AskForConrfimation opens the panel as its first statement and then uses the result of FirstOrDefault without looking at it. For a building whose SourceObjectId matches no row, upgradeRecord is null, so reading upgradeRecord.RecepieId throws a NullReferenceException with the panel already open and no costs filled in for this building. Under the new lines the same request logs "Upgrade Record not found.", sets the panel inactive and returns. Setting it inactive explicitly matters, because the panel may still be open from an earlier request, and its old costs would then sit in front of the wrong building.

My approach is to separate finding out whether a swap can happen from performing it. TryPrepareReplacement takes the interactable and the balance row, runs the existing checks plus a new one on the prefab, and hands back the BuildObject and the prefab. ReplaceBuilding receives those two and keeps the spawning code as it stands. Confirmation then runs in the order prepare, check resources, discard, replace, so every foreseeable reason to fail comes before the payment.

I considered refunding the costs when DoUpgrade fails, but nothing in these lines offers a way to give resources back, and a refund would have to catch exceptions from half-finished work. Moving DiscardResources after the swap is also tempting, yet it would leave an upgraded building unpaid if the deduction itself failed. Checking first keeps the present order of paying and then replacing, which the comment above the resource check already describes.

The prefab check also asks for a BuildObject on the prefab, since the spawned object's BuildObject is read right after spawning and the rest of the swap depends on it. This assumes that the component sits on the prefab itself and is not attached during spawning. That is probably how these prefabs are made, since the code reads it immediately, but it is worth confirming against the actual upgrade prefabs.

The request step uses the same preparation, and its result feeds SetCanUpgrade together with HasEnoughResources. If a row exists but the building cannot be replaced, the panel still opens and shows the costs, with the upgrade marked as unavailable. I prefer that to hiding the panel, because the recipe is real and only the target is broken. The price is that the prefab is loaded when the panel opens and not only on confirmation, which seems acceptable for a single object the player is about to ask for.

Confirmation must still prepare again and not reuse what the request found. The building can be destroyed while the panel is open, and _activeUpgrade can point at another interactable by then. For a destroyed interactable Unity's comparison with null is true, so FindUpgradeRecord returns null and the preparation logs the existing active upgrade message and stops. Today the path could get past the payment before GetComponent is called on that destroyed object. Holding the earlier BuildObject and prefab in fields would add more shared state beside the static one for little gain.

Both steps currently spell out the same table query and the same cost query with its log line. Since I need a place to deal with an absent row anyway, I move them into FindUpgradeRecord and GetCosts, and the "RecepieId {0}; Records Count {1} " message goes with the latter. It is still written in both steps for any upgrade that can proceed. A confirmation that fails in preparation logs its own error instead, and a request with no row never reaches it.

DoUpgrade is public, so its name, parameter and void return stay. It now prepares against _activeUpgrade and replaces only on success, which means a caller with unusable data gets a logged error and a return where it used to get an exception. It still charges nothing itself. Elsewhere the program creates the manager through Objects.Make and assigns _uiController, and that field is untouched, as are the signatures of the public listener methods. The summary at the top needs to mention that a building without an upgrade gets no panel and that the replacement is verified before the costs go.

Tests should pin the payment rule first: confirm with sufficient resources and a missing prefab, then with a building lacking a BuildObject, and expect the inventory unchanged and the old building in place. A request for an unknown SourceObjectId should leave the panel inactive, including when it was open for another building. A row with a broken target should open the panel with the upgrade unavailable even when resources suffice. Finally, an ordinary upgrade should deduct its cost exactly once and leave the new building at the old position and rotation.

@@ -1,8 +1,9 @@
 /*
  * Runs a building upgrade in two steps. An interactable raises OnSetActive, and the manager stores
- * it and opens the confirmation panel with the recipe's resource costs. The panel's
- * OnUpgradeConfirm answer then closes the panel. If the answer is true and resources still
- * suffice, the costs are deducted and the building is swapped for its upgraded prefab. Both steps
+ * it and opens the confirmation panel with the recipe's resource costs; a building without an
+ * upgrade gets no panel. The panel's OnUpgradeConfirm answer then closes the panel. If the answer
+ * is true, the replacement is possible and resources still suffice, the costs are deducted and
+ * the building is swapped for its upgraded prefab. Both steps
  * find the UpgradeBalance row whose SourceObjectId matches the interactable, then the CraftRecord
  * rows that share its RecepieId. The static _activeUpgrade is the only link between request and
  * answer, so a second request before answering retargets the pending upgrade.
@@ -55,59 +56,119 @@
 		_uiController.SetActive(false);
 		if (state)
 		{			
-			UpgradeBalance upgradeRecord = GALMEZA.Game.DataBase.DataBaseManager.BalanceDataBase
-				.GetTable<UpgradeBalance, UpgradeBalance>()
-				.Where(x => x.SourceObjectId == _activeUpgrade.SourceObjectId)
-				.FirstOrDefault();
-			var records = GALMEZA.Game.DataBase.DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(rec => rec.RecepieId == upgradeRecord.RecepieId);
-			Debug.Log("[UpgradeManager]" + string.Format("RecepieId {0}; Records Count {1} ", upgradeRecord.RecepieId, records.Length));
+			UpgradeBalance upgradeRecord = FindUpgradeRecord(_activeUpgrade);
+			BuildObject bo;
+			GameObject prefab;
+			
+			// Everything the swap needs is found before the cost is taken, so an upgrade that
+			// cannot be carried out costs nothing.
+			if (!TryPrepareReplacement(_activeUpgrade, upgradeRecord, out bo, out prefab))
+			{
+				return;
+			}
+			
+			var records = GetCosts(upgradeRecord);
 			
 			// Resources are checked again because the inventory may have changed while the panel
 			// was open. The cost is taken once (multiplier 1) before the building is replaced.
 			if (CraftManager.HasEnoughResources(records, 1))
 			{
 				CraftManager.DiscardResources(records, 1);
-				DoUpgrade(upgradeRecord);
+				ReplaceBuilding(bo, prefab);
 			}
 		}
 	}
 
 	public void AskForConrfimation(BuildingUpgradeInteractable upgrade)
 	{
+		UpgradeBalance upgradeRecord = FindUpgradeRecord(upgrade);
+		BuildObject bo;
+		GameObject prefab;
+		bool canReplace = TryPrepareReplacement(upgrade, upgradeRecord, out bo, out prefab);
+		if (upgradeRecord == null)
+		{
+			// The panel may still be open for an earlier request.
+			_uiController.SetActive(false);
+			return;
+		}
+		
 		_uiController.SetActive(true);
-		UpgradeBalance upgradeRecord = GALMEZA.Game.DataBase.DataBaseManager.BalanceDataBase
-			.GetTable<UpgradeBalance, UpgradeBalance>()
-			.Where(x => x.SourceObjectId == upgrade.SourceObjectId)
-			.FirstOrDefault();
-		var records = GALMEZA.Game.DataBase.DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(rec => rec.RecepieId == upgradeRecord.RecepieId);
-		Debug.Log("[UpgradeManager]" + string.Format("RecepieId {0}; Records Count {1} ", upgradeRecord.RecepieId, records.Length));
+		var records = GetCosts(upgradeRecord);
 		_uiController.SpawnRecepies(records);
-		_uiController.SetCanUpgrade(CraftManager.HasEnoughResources(records, 1));
+		_uiController.SetCanUpgrade(canReplace && CraftManager.HasEnoughResources(records, 1));
 	}
 
 	public void DoUpgrade(UpgradeBalance upgradeRecord)
 	{
-		if (_activeUpgrade == null)
+		BuildObject bo;
+		GameObject prefab;
+		if (TryPrepareReplacement(_activeUpgrade, upgradeRecord, out bo, out prefab))
+		{
+			ReplaceBuilding(bo, prefab);
+		}
+	}
+
+	private UpgradeBalance FindUpgradeRecord(BuildingUpgradeInteractable upgrade)
+	{
+		return upgrade == null ? null : GALMEZA.Game.DataBase.DataBaseManager.BalanceDataBase
+			.GetTable<UpgradeBalance, UpgradeBalance>()
+			.Where(x => x.SourceObjectId == upgrade.SourceObjectId)
+			.FirstOrDefault();
+	}
+
+	private CraftRecord[] GetCosts(UpgradeBalance upgradeRecord)
+	{
+		var records = GALMEZA.Game.DataBase.DataBaseManager.BalanceDataBase.GetRecords<CraftRecord, CraftRecord>(rec => rec.RecepieId == upgradeRecord.RecepieId);
+		Debug.Log("[UpgradeManager]" + string.Format("RecepieId {0}; Records Count {1} ", upgradeRecord.RecepieId, records.Length));
+		return records;
+	}
+
+	/// <summary>
+	/// Finds the building to replace and the prefab to replace it with, changing nothing. Logs the
+	/// reason and returns false if the swap cannot be made.
+	/// </summary>
+	private bool TryPrepareReplacement(BuildingUpgradeInteractable upgrade, UpgradeBalance upgradeRecord,
+		out BuildObject bo, out GameObject prefab)
+	{
+		bo = null;
+		prefab = null;
+		
+		if (upgrade == null)
 		{
 			Debug.LogError("[UpgradeManager] Acrive Upgrade not found.");
+			return false;
 		}
 		
 		if (upgradeRecord == null)
 		{
 			Debug.LogError("Upgrade Record not found.");
+			return false;
 		}
 		
-		BuildObject bo = _activeUpgrade.GetComponent<BuildObject>();
+		bo = upgrade.GetComponent<BuildObject>();
 
 		if (bo == null)
 		{
 			Debug.LogError("Build Object for replace not found.");
+			return false;
 		}
 		
-		// Turns the target id into a Resources path, loads that prefab and spawns it from the pool
-		// at the old building's position and rotation.
+		// Turns the target id into a Resources path and loads that prefab.
 		var targetPath = BuildController.GetPath(upgradeRecord.TargetObjectId);
-		GameObject prefab = (GameObject)Resources.Load(targetPath);
+		prefab = (GameObject)Resources.Load(targetPath);
+		
+		if (prefab == null || prefab.GetComponent<BuildObject>() == null)
+		{
+			Debug.LogError("Upgrade prefab with Build Object not found: " + targetPath);
+			return false;
+		}
+		
+		return true;
+	}
+
+	private void ReplaceBuilding(BuildObject bo, GameObject prefab)
+	{
+		// Spawns the prefab from the pool at the old building's position and rotation.
 		var targetObject = SmartPool.Instance.Spawn(prefab, bo.transform.position, bo.transform.rotation);
 		var targetBo = targetObject.GetComponent<BuildObject>();
 
